A totem can only be raised one level at a time. A player with plenty of level-up material has to repeat the same step for every level up to the next rank-up, and each step spends material and saves separately. We want a totem to gain several levels in one step, paid for and saved once. The UI also needs to know beforehand how many levels a given amount of material buys, and what they cost. That number must never pass the current rank's cap or a level limit that the caller gives. Raising a single level must keep working as it does now.

Today LevelUp() does exactly one level: it increments CurLevel, calls AddNewItem with the negated entry of TotemLevelUpCostInfo for the level just left, and calls SaveTotemLevels. Nothing in it takes a count. A caller who wants three levels has to call it three times, which means three separate spends of LevelUpItem and three saves. Each spend probably also makes the totem lists redraw, because they react to changes of that item.

A loop in the UI would work, but it would keep those repeated spends and saves. It would also force the UI to learn how the costs add up. The rule that the cost index is the level being left is expressed only by the CurLevel - 1 after the increment, and that is easy to get wrong by one elsewhere. I want the sum to live next to the code that spends it, so that the amount a player sees and the amount taken cannot drift apart.

So I split the feature into a question and an action. GetLevelUpCost(count) sums the costs of the next count levels, starting at the index CurLevel. GetLevelUpCount(matNum, levelLimit) says how many levels that amount of material pays for. LevelUp(int count) then raises the level by count, spends the sum in one AddNewItem call and reaches the existing SaveTotemLevels call once. The UI can show the count and the cost before the player confirms, which a single method that spends everything at once would not allow.

The count has to stop at the rank cap. IsRankLevel already knows that cap as (CurRank + 1) * RankLevelStep, but only inside its comparison. I give the value its own property, RankMaxLevel, and let IsRankLevel compare against it. The comparison stays >=, so at level 10 and rank 0 it is still 10 >= 10 and true, and at level 9 it is still false. The gain for GetLevelUpCount is that it uses the same number instead of a second copy of the formula.

There is a second limit outside this class: TotemPopupUI compares the totem's CurLevel with the hero's CurLevel before it levels up. I pass that limit in as levelLimit rather than read the hero inside GetLevelUpCount. The amount of material comes in as matNum for the same reason. The method then depends only on its arguments, the totem's own state and the cost table, which also makes it easy to test.

Take a totem at level 7 and rank 0, and suppose the cost entries for levels 7, 8 and 9 are 80, 90 and 100. With 200 material and a limit of 30, the lower of the two caps is 10. One level costs 80 and two cost 170, which both fit, but three cost 270, so GetLevelUpCount returns 2. LevelUp(2) then leaves the totem at level 9 with one spend of 170 and one save. Under the present code the same result takes two calls, which spend 80 and then 90 and save twice.

With 1000 material the same totem gets a count of 3, because the loop stops once level 10 is reached, however much is left. At level 10 and rank 0 the count is 0, since a rank-up is due. A levelLimit at or below CurLevel also gives 0, and so does material that does not cover the first level. A UI may pass that 0 straight on, so LevelUp(int) returns at once for any count below 1. Otherwise it would spend nothing and still save, and a negative count would lower the level.

LevelUp(int) does not enforce the caps or the material itself. The parameterless LevelUp() does not check them either, and I make it call LevelUp(1), so clamping in the shared method would change what a single call does at the cap. Instead, the comment tells callers to take the count from GetLevelUpCount.

For one level the result stays the same: the sum over one entry is the cost at the old CurLevel, which is what the present code reads after incrementing. The level still rises before AddNewItem runs, so anything that redraws on the item change sees the new level. One detail differs: the cost is now read before the level rises. If the table had no entry for that level, the lookup would fail with CurLevel untouched instead of already raised. I consider that harmless, but it still has to be checked that the table covers every level below the caps.

Tests should pin the count when material runs out, when the rank cap stops it and when levelLimit stops it, including material that matches a sum exactly, since the comparison is <=. They should also check that LevelUp(2) ends at the same level and spends the same total as two LevelUp() calls, and that LevelUp(0) changes nothing. GetLevelUpCount recomputes the sum on each pass, but a rank spans only RankLevelStep levels, so the simpler loop is worth it.

@@ -7,7 +7,8 @@
     /// One totem of the current hero: its level, its rank and the pets placed in its slots (slot
     /// ids 1 to 3, as the totem popup numbers them; an empty slot holds null). It raises one
     /// attribute by LevelValue a level, and by RankValue a level for each rank; every
-    /// RankLevelStep levels it must rank up before it levels again.
+    /// RankLevelStep levels it must rank up before it levels again. The levels up to that cap can
+    /// be gained one by one or several in one step.
     /// </summary>
     public class TotemInfo
     {
@@ -43,7 +44,13 @@
         /// <summary>The level has reached its rank's cap, so the next step is a rank-up.</summary>
         public bool IsRankLevel
         {
-            get { return CurLevel >= (CurRank + 1) * RankLevelStep; }
+            get { return CurLevel >= RankMaxLevel; }
+        }
+
+        /// <summary>The highest level it can reach before it must rank up.</summary>
+        public int RankMaxLevel
+        {
+            get { return (CurRank + 1) * RankLevelStep; }
         }
 
         public SLAttribute GetBonusAttri(int level, int rank)
@@ -56,6 +63,32 @@
         public SLAttribute GetCurBonusAttri()
         {
             return GetBonusAttri(CurLevel, CurRank);
+        }
+
+        /// <summary>What the next count levels cost together in its level-up material.</summary>
+        public int GetLevelUpCost(int count)
+        {
+            int cost = 0;
+            for (int level = CurLevel; level < CurLevel + count; level++)
+            {
+                cost += TotemManager.Instance.TotemLevelUpCostInfo[level];
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// How many levels matNum of its level-up material pays for, without passing its rank's
+        /// cap or levelLimit (0 when it cannot level up at all).
+        /// </summary>
+        public int GetLevelUpCount(int matNum, int levelLimit)
+        {
+            int maxLevel = Math.Min(RankMaxLevel, levelLimit);
+            int count = 0;
+            while (CurLevel + count < maxLevel && GetLevelUpCost(count + 1) <= matNum)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>The bonus that the pets in its slots give together.</summary>
@@ -78,8 +111,23 @@
         /// </summary>
         public void LevelUp()
         {
-            CurLevel++;
-            User.Me.CurHero.AddNewItem(LevelUpItem, -TotemManager.Instance.TotemLevelUpCostInfo[CurLevel - 1], RewardSourceType.Other);
+            LevelUp(1);
+        }
+
+        /// <summary>
+        /// Raises the level by count, then spends the cost of all the levels it left at once, so
+        /// that the item changes and the levels are saved only once. It checks neither the caps nor
+        /// the material: take count from GetLevelUpCount. A count below 1 does nothing.
+        /// </summary>
+        public void LevelUp(int count)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+            int cost = GetLevelUpCost(count);
+            CurLevel += count;
+            User.Me.CurHero.AddNewItem(LevelUpItem, -cost, RewardSourceType.Other);
             TotemManager.Instance.SaveTotemLevels();
         }
 
